The DPLL clock editor shows the frequency in MHz and the accuracy as a percentage, but never what the two mean together. Anyone checking a clock against a limit has to work out the lowest and highest possible output by hand, and a typed fraction makes that worse because only whole MHz are saved. Show the resulting frequency range in the editor, based on the frequency that is really saved and kept current on load and while the value is changed. Rounding must never make the range look narrower than it is. What gets saved must stay the same.

The editor offers two facts about the DPLL: a frequency in an up-down and an accuracy label filled from GetAccuracyString, whose text ends in a percent sign. Each is correct alone, but the question a designer usually has is whether the clock can drift past some limit, and that needs both. Today the person does the multiplication by hand.

There is a trap in doing it by hand. The Frequency getter casts the up-down's Value through int, so 47.9 becomes 47 MHz before it reaches a CyFrequency. Someone who computes a spread around 47.9 is working from a number the getter never returns. A displayed range therefore has to start from the truncated figure, not from the raw Value.

To make that hard to get wrong, I give the truncation one home: an integer property, FrequencyMhz, which both the Frequency getter and the new display read. The getter still casts the same integer to double and still passes the MHZ unit, so it returns what it returns now. If the rule for fractions ever changes, the saved value and the shown range move together.

The arithmetic is simple. The accuracy is a percentage, so the deviation is the whole MHz times the accuracy divided by 100, taken off for the low end and added for the high end. I use decimal rather than double because the limits are then rounded to fixed steps, and a tiny binary error just above a step would push the upper limit up by a whole step for no reason.

The accuracy comes from CyM0S8ClockInfoDPLL.GetAccuracy(), which most likely returns a double. Convert.ToDecimal accepts that and the other numeric types, so I do not have to pin the type down here. I ask for the figure on each refresh instead of parsing it back out of the label text, which is formatted for reading and may already have lost digits.

Rounding needs a deliberate choice. Rounding to the nearest step can move a limit inwards, and a range that looks narrower than it is would be worse than none for someone comparing it with a limit. So the low end goes down with Math.Floor and the high end goes up with Math.Ceiling. The display may overstate the spread by less than one step at each end, which is the safe direction.

Take 47.9 in the up-down and suppose the accuracy is 2. At present the getter yields 47 MHz and the editor says nothing about limits. With the new display the deviation is 0.94, and the row reads 46.06 - 47.94. Had the range been built on 47.9 it would have been centred on a frequency that is not the one passed on.

Now keep 47 MHz and suppose the accuracy is 1.5. The deviation is 0.705, so the exact limits are 46.295 and 47.705. At the label's step of 0.01 these become 46.29 - 47.71, both moved outwards. The tooltip works in steps of 0.001 and gives 46.295 MHz to 47.705 MHz at the 47 MHz setting.

The tooltip exists because the value column is narrow. Two decimals should fit beside the caption, while three decimals on both ends, with units and the nominal frequency, would not. Naming the nominal frequency there also explains why a typed fraction does not shift the range. I considered putting everything in a tooltip on the accuracy value and adding no row, but then nobody would learn of the range without hovering over the right spot.

Zero is allowed by the truncation: both 0 and 0.5 in the up-down give 0 MHz. A row reading 0 - 0 would look like a statement about a running clock, so I show a plain dash and clear the tooltip instead. Clearing matters, because otherwise the text of the previous frequency would stay behind the dash.

Refreshing from the ValueChanged handler alone is not enough. That event fires only when Value actually changes, so loading a model whose frequency equals what the up-down already holds would leave the designer's placeholder text on a fresh editor. I therefore also refresh explicitly in the load, right after the accuracy label is set. A load that does change the value refreshes twice, which costs next to nothing. In the handler the refresh comes before OnEditorDataChanged, so whoever listens finds the row already up to date.

The layout needs some care. The surrounding clock control constructs this editor without arguments and draws a line using its Bounds, so I do not want to make the editor larger. The new row sits at 77, just below the accuracy row at 62, and being 13 high it ends at 90. Whether that clears any border at the bottom, and how it looks at larger fonts, has to be checked on screen.

The tooltip needs an owner. I create the components container in InitializeComponent and hand it to the ToolTip constructor, the usual designer pattern, so the tooltip is released along with that container. The two labels follow the style of the accuracy pair, with the next tab indexes after 5. The comment at the head of the file describes what the editor shows, so it has to mention the range as well.

A test should pin the pieces that can drift: that 47 and 47.9 give the same range, that limits falling between steps move outwards at both ends, that 0 and 0.5 give the dash with an empty tooltip, and that loading a frequency equal to the current Value still fills the row. It should also confirm that ConfigureDPLL receives the same whole MHz as before, since the range is for reading only and must not influence what is saved.

@@ -1,8 +1,9 @@
 /*
  * Editor control for the DPLL clock source: a numeric up-down holds the frequency in MHz, and a
- * label shows the accuracy. Load reads the model's desired frequency into the up-down, and save
- * passes it with the enable state to ConfigureDPLL. Any change in the up-down raises
- * OnEditorDataChanged through the handler wired in the constructor.
+ * label shows the accuracy. A second label shows the frequency range that follows from the two,
+ * with a finer figure in its tooltip. Load reads the model's desired frequency into the up-down,
+ * and save passes it with the enable state to ConfigureDPLL. Any change in the up-down refreshes
+ * the range and raises OnEditorDataChanged through the handler wired in the constructor.
  */
 namespace NorleNo.Device.FitterPSoC.M0S8.DesignWideResources.Clocks
 {
@@ -22,6 +23,21 @@
         private CyNumericUpDown m_freqNumericUpDown;
         private Label label1;
         private Label m_accuracyValueLabel;
+        private Label m_rangeLabel;
+        private Label m_rangeValueLabel;
+        private ToolTip m_rangeToolTip;
+
+        // Shown in place of a range when the frequency is 0 MHz.
+        private const string NoRangeText = "-";
+
+        // {0} is the lowest frequency, {1} the highest and {2} the nominal one, all in MHz. The
+        // label has little room, so the tooltip carries the finer figures and the units.
+        private const string RangeLabelFormat = "{0:0.##} - {1:0.##}";
+        private const string RangeToolTipFormat = "{0:0.###} MHz to {1:0.###} MHz at the {2} MHz setting";
+
+        // Rounding steps that match the decimals in the formats above.
+        private const decimal RangeLabelStepMhz = 0.01m;
+        private const decimal RangeToolTipStepMhz = 0.001m;
 
         // Used by framework
         protected override void PutEditorDataInModel()
@@ -37,6 +53,9 @@
             // hooked at this point, so this load can also raise OnEditorDataChanged.
             Frequency = Model.GetClockDesiredFreq(SignalId);
             m_accuracyValueLabel.Text = GetAccuracyString();
+            // ValueChanged stays silent when the loaded frequency equals the up-down's current
+            // Value, so the range is refreshed here as well.
+            UpdateRangeDisplay();
 
             base.PutModelDataInEditor();
         }
@@ -61,6 +80,8 @@
 
         private void m_freqNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            // Refreshed first, so that listeners find the range up to date.
+            UpdateRangeDisplay();
             OnEditorDataChanged(EventArgs.Empty);
         }
 
@@ -75,12 +96,52 @@
             return accuracyPercentString + "%";
         }
 
+        private void UpdateRangeDisplay()
+        {
+            // Based on the whole MHz that are saved, not on a fraction typed in the up-down.
+            var nominalMhz = FrequencyMhz;
+            if (nominalMhz <= 0)
+            {
+                ShowRange(NoRangeText, string.Empty);
+                return;
+            }
+
+            // The accuracy is a percentage of the frequency and applies equally on both sides.
+            var accuracyPercent = Convert.ToDecimal(CyM0S8ClockInfoDPLL.GetAccuracy());
+            var deviationMhz = nominalMhz * accuracyPercent / 100m;
+
+            ShowRange(
+                GetRangeString(RangeLabelFormat, nominalMhz, deviationMhz, RangeLabelStepMhz),
+                GetRangeString(RangeToolTipFormat, nominalMhz, deviationMhz, RangeToolTipStepMhz));
+        }
+
+        private void ShowRange(string rangeText, string toolTipText)
+        {
+            m_rangeValueLabel.Text = rangeText;
+            m_rangeToolTip.SetToolTip(m_rangeLabel, toolTipText);
+            m_rangeToolTip.SetToolTip(m_rangeValueLabel, toolTipText);
+        }
+
+        private static string GetRangeString(string format, int nominalMhz, decimal deviationMhz, decimal stepMhz)
+        {
+            // The limits are rounded outwards, so the text never shows a range that is narrower
+            // than the real one.
+            var lowestMhz = Math.Floor((nominalMhz - deviationMhz) / stepMhz) * stepMhz;
+            var highestMhz = Math.Ceiling((nominalMhz + deviationMhz) / stepMhz) * stepMhz;
+
+            return string.Format(format, lowestMhz, highestMhz, nominalMhz);
+        }
+
+        private int FrequencyMhz
+        {
+            // The cast to int drops any fraction; for example, 47.9 in the up-down becomes 47 MHz.
+            get { return (int)m_freqNumericUpDown.Value; }
+        }
+
         private CyFrequency Frequency
         {
-            // The cast through int drops any fraction; for example, 47.9 in the up-down becomes 47
-            // MHz.
             get
-            { return new CyFrequency(((double)(int)m_freqNumericUpDown.Value), (byte)CyFrequency.Units.MHZ); }
+            { return new CyFrequency((double)FrequencyMhz, (byte)CyFrequency.Units.MHZ); }
             set
             {
                 // Whatever unit the model's frequency uses, it is converted to MHz before being
@@ -146,10 +207,14 @@
         /// </summary>
         private void InitializeComponent( )
         {
+            this.components = new System.ComponentModel.Container();
             this.m_freqLabel = new System.Windows.Forms.Label();
             this.m_freqNumericUpDown = new NorleNo.Common.Base.Controls.CyNumericUpDown();
             this.label1 = new System.Windows.Forms.Label();
             this.m_accuracyValueLabel = new System.Windows.Forms.Label();
+            this.m_rangeLabel = new System.Windows.Forms.Label();
+            this.m_rangeValueLabel = new System.Windows.Forms.Label();
+            this.m_rangeToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.m_freqNumericUpDown)).BeginInit();
             this.SuspendLayout();
             // 
@@ -205,9 +270,33 @@
             this.m_accuracyValueLabel.TabIndex = 5;
             this.m_accuracyValueLabel.Text = "value";
             // 
+            // m_rangeLabel
+            // 
+            this.m_rangeLabel.AutoSize = true;
+            this.m_rangeLabel.BackColor = System.Drawing.Color.Transparent;
+            this.m_rangeLabel.ForeColor = System.Drawing.Color.Black;
+            this.m_rangeLabel.Location = new System.Drawing.Point(5, 77);
+            this.m_rangeLabel.Name = "m_rangeLabel";
+            this.m_rangeLabel.Size = new System.Drawing.Size(73, 13);
+            this.m_rangeLabel.TabIndex = 6;
+            this.m_rangeLabel.Text = "Range (MHz):";
+            // 
+            // m_rangeValueLabel
+            // 
+            this.m_rangeValueLabel.AutoSize = true;
+            this.m_rangeValueLabel.BackColor = System.Drawing.Color.Transparent;
+            this.m_rangeValueLabel.ForeColor = System.Drawing.Color.Black;
+            this.m_rangeValueLabel.Location = new System.Drawing.Point(88, 77);
+            this.m_rangeValueLabel.Name = "m_rangeValueLabel";
+            this.m_rangeValueLabel.Size = new System.Drawing.Size(33, 13);
+            this.m_rangeValueLabel.TabIndex = 7;
+            this.m_rangeValueLabel.Text = "value";
+            // 
             // CyDPLLControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.Controls.Add(this.m_rangeValueLabel);
+            this.Controls.Add(this.m_rangeLabel);
             this.Controls.Add(this.m_accuracyValueLabel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.m_freqLabel);
